The angle output of the curve evaluation component is wrong wherever the curve's first derivative vanishes, for example at stacked control points or a cusp. A right-angle corner can read as 60 degrees, and a full reversal can read as 0 or NaN. Nothing tells the user that the number is meaningless.

The angle should follow the directions in which the curve really arrives and leaves, including at a closed curve's seam. Where no direction exists at all, leave the angle empty and show a warning. Point, tangent and ordinary angles must stay as they are.

The component takes a one-sided first derivative on each side of the parameter, unitizes both, and turns the distance between their tips into an angle with 2·asin(d/2). That formula is sound only when both vectors really have unit length. The comment above the two Unitize calls says exactly that, yet the code ignores what Unitize returns, so nothing enforces it.

A zero vector cannot be unitized. The call returns false and the vector stays at zero length. That happens in ordinary geometry: when the first two control points of a span coincide, the first derivative at that end of the span is zero even though the curve plainly sets off somewhere. The tip of the zero vector is then the origin, which lies at distance 1 from the tip of any unit vector, so the angle comes out as 2·asin(0.5), or π/3, whatever the real corner is.

Take a line arriving along (1, 0) at a kink, followed by a cubic span of unit width with control points (0,0), (0,0), (0,1), (0,2). The incoming tangent is (1, 0) and the outgoing derivative is zero, so the present lines give about 1.047. The curve really leaves along (0, 1). Its second derivative there is (0, 6), which unitizes to that direction. The distance becomes √2 and the angle π/2, the value the existing comment quotes for perpendicular tangents.

So the missing piece is the direction of travel when the first derivative says nothing. Just beside t, the first derivative behaves like the first non-zero derivative of order n multiplied by h to the power n−1 and a positive constant. After t, h is positive and the direction is simply that of the derivative. Before t, h is negative, so for even n the sign flips. A helper that walks up the orders and applies that sign gives the true limit on either side, without stepping a small distance along the curve and having to choose how small.

The sign rule matters for a cusp inside a single span. With control points (0,0), (1,1), (0,1), (1,0) at t = 0.5 the first derivative is exactly zero on both sides, so both tips sit at the origin and the angle today is 0, as if the curve were smooth. The second derivative is (0, −6). The curve therefore arrives along (0, 1) and leaves along (0, −1), and the new angle is π. For a stall where the third derivative is the first non-zero one, no flip applies, both directions agree and the angle correctly stays 0.

I stop the walk at the curve's degree. On a polynomial span, if every derivative up to the degree is zero, the span does not move at all, so higher orders have nothing to add. Most parameters settle at order 1, and the loop asks for higher derivatives only when the lower one cannot be unitized. An ordinary point therefore costs the same two evaluations and feeds the same two vectors into the same formula.

I considered treating a merely small first derivative as zero, using a tolerance. I decide against it because derivative length depends on how the curve is parameterised, and a very short first derivative still has a perfectly good direction. Close to a stalled start, a tolerance would also make the incoming side flip to the second derivative and invent a reversal. The price is that a rational curve whose derivative is only rounding noise instead of zero still takes its direction from that noise, as it does now.

Open ends need explicit care once the sign flip exists. At the start of an open curve there is nothing before t, yet the present code asks for the Below side there. With a zero first derivative the flip would yield two opposite directions and report π at a plain end. So at or before the start both directions use Above, and at or past the end both use Below. Both calls then return the same vector and the angle is 0. Using the same side twice should also suit parameters outside the domain, where both sides probably extrapolate the same piece of curve.

The closed seam keeps its own branch: Below at T1 for arrival, Above at T0 for departure. Those are genuine one-sided limits, so the helper applies to them directly, and a closed curve with stacked points at its seam gains the same correction as an interior kink.

True reversals also expose a flaw in the arcsine. Unitizing can leave a length one rounding step above 1. Two opposite vectors of length 1.0000000000000002 have a half distance of that same value, and Math.Asin returns NaN for anything above 1. Capping the half distance at 1.0 gives π there and leaves every smaller value alone. Switching to an angle taken from the dot product would avoid the cap but lose precision for tiny angles, and it would disturb results that are fine today, so I keep the chord formula.

Some places have no direction at all. A polyline with a repeated vertex has a span of zero length, and at degree 1 there is no higher order to consult. Any number there is invented, so I leave the third output unset and add a Chinese warning in the same manner as the component's other messages. This is a visible change: definitions that receive π/3 or 0 at such a point will receive nothing. The point and the tangent are still assigned before that decision, so they remain available.

I do not touch the second output. The comment beside it says it is the ordinary tangent at t, not one of the one-sided tangents, and substituting one of those would change its meaning. The inputs and outputs also keep their number and order, so wires in saved definitions are not affected.

Tests should pin the right-angle kink at π/2, the cusp at π and a third-order stall at 0. They should also cover both ends of an open curve with stacked end points, which must give 0, and a closed curve stacked at its seam. A polyline with a repeated vertex should produce a warning, an empty angle and a valid point. Finally, a plain smooth curve and an ordinary polyline corner should return the same angles as before, since they never leave the first derivative.

@@ -7,6 +7,8 @@
 {
   /// <summary>
   /// Evaluates a curve and returns the position, tangent and angle between tangents.
+  /// The angle compares the direction of travel just before the parameter with the direction just
+  /// after it, so it also holds where the first derivative vanishes.
   /// </summary>
   public class Component_EvaluateCurve : GH_Component
   {
@@ -40,6 +42,44 @@
     }
 
     /// <summary>
+    /// Finds the unit direction in which a curve travels just before or just after a parameter.
+    /// Where the first derivative is zero, as with stacked control points, the direction comes
+    /// from the lowest higher derivative that is not.
+    /// </summary>
+    /// <param name="curve">Curve to evaluate.</param>
+    /// <param name="t">Parameter to evaluate at.</param>
+    /// <param name="side">Below for the direction of arrival, Above for that of departure.</param>
+    /// <param name="direction">Unit direction, or the zero vector if there is none.</param>
+    /// <returns>True if the curve has a direction on the given side.</returns>
+    private static bool FindDirection(Curve curve, double t, CurveEvaluationSide side, out Vector3d direction)
+    {
+      direction = Vector3d.Zero;
+
+      // A span whose derivatives are all zero up to the degree does not move at all, so there is
+      // no point in looking further.
+      int highest = Math.Max(1, curve.Degree);
+      for (int order = 1; order <= highest; order++)
+      {
+        Vector3d[] derivatives = curve.DerivativeAt(t, order, side);
+        if (derivatives == null || derivatives.Length <= order) { return false; }
+
+        // Unitize fails on a zero vector, which means this order says nothing about direction.
+        Vector3d candidate = derivatives[order];
+        if (!candidate.Unitize()) { continue; }
+
+        // At t + h the first derivative behaves like h^(order-1) times this one. Before t, h is
+        // negative, so an even order points against the direction of travel.
+        if (side == CurveEvaluationSide.Below && order % 2 == 0)
+          candidate = -candidate;
+
+        direction = candidate;
+        return true;
+      }
+
+      return false;
+    }
+
+    /// <summary>
     /// This is the method that actually does the work.
     /// </summary>
     protected override void SolveInstance(IGH_DataAccess DA)
@@ -65,6 +105,8 @@
       // Compute input parameters
       //-----------------------------------------------------------------------
       Vector3d vTangent_in, vTangent_out;
+      // Stays true only if the curve has a direction on both sides of the parameter.
+      bool hasAngle;
 
       //Account for closed curves' start/end.
       bool closedEnd = false;
@@ -79,20 +121,23 @@
       {
         // Approaching T1 from below and leaving T0 from above gives the incoming and outgoing
         // tangents across the seam.
-        vTangent_in = c.DerivativeAt(d.T1, 1, CurveEvaluationSide.Below)[1];
-        vTangent_out = c.DerivativeAt(d.T0, 1, CurveEvaluationSide.Above)[1];
+        hasAngle = FindDirection(c, d.T1, CurveEvaluationSide.Below, out vTangent_in);
+        hasAngle &= FindDirection(c, d.T0, CurveEvaluationSide.Above, out vTangent_out);
       }
       else
       {
+        // There is no curve before the start or after the end, so both tangents are taken from
+        // the side that exists and the angle at an open end is 0.
+        CurveEvaluationSide side_in = (t <= d.T0) ? CurveEvaluationSide.Above : CurveEvaluationSide.Below;
+        CurveEvaluationSide side_out = (t >= d.T1) ? CurveEvaluationSide.Below : CurveEvaluationSide.Above;
+
         // Evaluating from both sides picks up a kink. On a smooth stretch the two tangents match
         // and the angle is 0.
-        vTangent_in = c.DerivativeAt(t, 1, CurveEvaluationSide.Below)[1];
-        vTangent_out = c.DerivativeAt(t, 1, CurveEvaluationSide.Above)[1];
+        hasAngle = FindDirection(c, t, side_in, out vTangent_in);
+        hasAngle &= FindDirection(c, t, side_out, out vTangent_out);
       }
-      // Both tangents must be unit length so that the chord between their tips depends only on the
-      // angle.
-      vTangent_in.Unitize();
-      vTangent_out.Unitize();
+      // Both tangents are unit length here unless hasAngle is false, so the chord between their
+      // tips depends only on the angle.
 
       // The tips of two unit vectors at angle θ are 2·sin(θ/2) apart, so θ = 2·asin(d/2).
       // Perpendicular tangents give d = √2 and θ = 2·asin(0.707) = π/2.
@@ -100,7 +145,9 @@
       Point3d b = Point3d.Origin + vTangent_out;
 
       //Compute the angle in radians
-      double angle = 2.0 * Math.Asin(a.DistanceTo(b) * 0.5);
+      // Opposite tangents can round to a distance just above 2, for which Asin returns NaN.
+      double halfChord = Math.Min(1.0, a.DistanceTo(b) * 0.5);
+      double angle = 2.0 * Math.Asin(halfChord);
 
       //-----------------------------------------------------------------------
       //Assign output variables.
@@ -108,7 +155,11 @@
       DA.SetData(0, c.PointAt(t));
       // This is the ordinary tangent at t, not either one-sided tangent used for the angle.
       DA.SetData(1, c.TangentAt(t));
-      DA.SetData(2, angle);
+      // Without a direction on both sides any angle would be made up, so the output stays empty.
+      if (hasAngle)
+        DA.SetData(2, angle);
+      else
+        AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "曲线在该参数处没有明确的方向，无法计算角度。");
     }
 
     /// <summary>
